The lookup by Id and the filtered listing of work-day types each spell out the same eight selected columns and the same source table. Adding or renaming a column means changing both lists identically, and they can drift apart. They should share one definition, with results unchanged.

ListKey and Listar both start by creating a TQuery on the transaction's connection. Each then calls Selected for Id, Descripcion, Jornada, HorasPeriodo, DiasPeriodo, tipoJornada, Usuario_Modifica and Usuario_Fecha_Actualiza under alias A, and sets From on PL_TipoJornada as A. After that they diverge: ListKey always filters by Cols.Id, while Listar filters conditionally and orders by Descripcion. Both feed their rows to Record_Col, which reads these eight columns by name. So this column list must match what Record_Col expects, and today it exists in two places.

I will move the construction of that base query into one private method. It returns a TQuery with the columns selected, in the same order, and the From set. Each caller then adds only its own Where and ordering. I considered a method that only adds the Selected calls to a query passed in. But the From is duplicated too and always goes with the columns, so returning the whole prepared query removes more repetition and keeps each public method focused on its filter. Holding the column names in an inline array with a loop keeps the helper short and makes the list easy to read next to Record_Col. The helper is private, so no caller's view of the class changes.

Nothing observable changes. With Cols.Id = 5, ListKey still selects the eight columns from PL_TipoJornada A, filters A.Id = 5, and maps the first row into Cols. Listar with Id 0 and Descripcion "" still returns every row sorted by Descripcion. With Id 3 it still adds only the Id filter. The builder sees the same sequence of Selected and From calls as before, so the generated statement should be identical. Messages, Save_Msg calls and return values are untouched.

A test should pin down that ListKey by an existing Id still fills every field of Cols. It should also check that Listar with an empty ParamFilter fills ColsList with all rows in Descripcion order, both before and after the change. The unused Rec local in ListKey stays as it is, because it is unrelated to this cleanup.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Builds the query over PL_TipoJornada aliased A, selecting the columns Record_Col reads.
+        /// </summary>
+        private TQuery Consulta_Base()
+        {
+            TQuery Sql = new TQuery(_Transaccion.Conexion);
+            foreach (string Campo in new[] { "Id", "Descripcion", "Jornada", "HorasPeriodo", "DiasPeriodo", "tipoJornada", "Usuario_Modifica", "Usuario_Fecha_Actualiza" })
+            {
+                Sql.Selected(new TField("A", Campo));
+            }
+            Sql.From(new TFrom("PL_TipoJornada", "A", true));
+            return Sql;
+        }
+
+        /// <summary>
         /// Looks up by Id only, even when Cols.Id is 0. A missing row returns false and logs a
         /// fixed text, while MsgError takes the builder's message.
         /// </summary>
@@ -108,16 +122,7 @@
             try
             {
                 TRegTipoJornada Rec = new TRegTipoJornada();
-                TQuery Sql = new TQuery(_Transaccion.Conexion);
-                Sql.Selected(new TField("A", "Id"));
-                Sql.Selected(new TField("A", "Descripcion"));
-                Sql.Selected(new TField("A", "Jornada"));
-                Sql.Selected(new TField("A", "HorasPeriodo"));
-                Sql.Selected(new TField("A", "DiasPeriodo"));
-                Sql.Selected(new TField("A", "tipoJornada"));
-                Sql.Selected(new TField("A", "Usuario_Modifica"));
-                Sql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                Sql.From(new TFrom("PL_TipoJornada", "A", true));
+                TQuery Sql = Consulta_Base();
                 Sql.Where(new TField("A","Id"), OperadoresFiltros.Igual, new TValue(Cols.Id));
                 if (Sql.Open())
                 {
@@ -197,16 +202,7 @@
             try
             {
                 List<TRegTipoJornada> List = new List<TRegTipoJornada>();
-                TQuery Sql = new TQuery(_Transaccion.Conexion);
-                Sql.Selected(new TField("A", "Id"));
-                Sql.Selected(new TField("A", "Descripcion"));
-                Sql.Selected(new TField("A", "Jornada"));
-                Sql.Selected(new TField("A", "HorasPeriodo"));
-                Sql.Selected(new TField("A", "DiasPeriodo"));
-                Sql.Selected(new TField("A", "tipoJornada"));
-                Sql.Selected(new TField("A", "Usuario_Modifica"));
-                Sql.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                Sql.From(new TFrom("PL_TipoJornada", "A", true));
+                TQuery Sql = Consulta_Base();
                 if (pParam.Id > 0)
                 {
                     Sql.Where(new TField("A", "Id"), OperadoresFiltros.Igual, new TValue(pParam.Id));
